The window tests leave a few paths of the size dialog unchecked. Nothing confirms that closing the dialog and opening it again shows the size picked before rather than the start size. Nothing checks that picking an ordinary size after Full Screen actually leaves full screen, whether through a size toggle or through Reset. A free size only gets checked when it is wider than 4:3, never when it is taller. Each of these is a likely place for a regression, so each should have its own test next to the existing ones. No existing check should be loosened.

The tests, except the camera one, which runs in-process, drive the built game through GameRun.Run with a command script. They read back two kinds of output. One is the lines the game prints, such as "window 960x720". The other is the dialog state that each "show" dumps, which GameRun.Shown picks out by index. The first test opens the dialog and checks the toggles against the start size, 640×480. The other tests, except the camera one, each pick a size, go to full screen, resize freely and fit, or reset. Together they cover the main routes, but each route only runs once, from the start state. That leaves several transitions that the dialog has to handle but no test exercises.

The first gap is reopening the dialog. The only test that closes it checks that later clicks reach nothing, and it never opens it again. If the dialog set its toggles from the start size, or from a cached value taken at first open, it would pass every present test. I want a test that picks 960×720, waits for it to settle, closes the dialog and reopens it. The test then expects "960×720 on disabled" and "640×480 off enabled". Closing and reopening should change no size, so the test also expects exactly one "window" line, "window 960x720", using the same Where filter on StartsWith( "window" ) that the reset test already uses. "FitButton disabled" should still hold, because the window matches a standard size.

The second gap is leaving full screen. FullScreenTakesTheLargestWholeMultipleThatFitsTheMonitor only goes into full screen, and the expected line there is "window 1440x1080 full screen". Going back out is a separate code path. A bug that keeps the full-screen flag while changing the resolution would print "window 640x480 full screen" instead of "window 640x480". So the new test clicks Full Screen, waits, then clicks 640×480 and waits again. It expects the two window lines in order, "window 1440x1080 full screen" then "window 640x480". It also expects "640×480 on disabled" and "Full Screen off enabled" in the final show.

Reset is the other way back to a window. ResetGoesBackToTheStandardSizeAndATooSmallStartResetsByItself only resets from 1280×960, which is already windowed. I'm adding a second script inside that test that resets from full screen. It expects the same pair of window lines and "Full Screen off enabled". I'm keeping it in the reset test rather than writing a new test, because it checks the same button. I reassign theLines, which is a plain local there, and the earlier assertions have already run against the first script by that point.

The third gap is the letterbox direction. AFreeSizeIsLetterboxedShownAndFitted uses 1000×480, which is wider than 4:3, so only x and width move: "Main Camera rect 0.18 0 0.64 1". A free size taller than 4:3 has to move y and height instead, and a swapped or one-sided computation would still pass the present test. I'll use 640×960. Its aspect is 2/3 against 4/3, a factor of 2 the other way. That gives a height of 1/2 = 0.5 and a y of (1 − 0.5)/2 = 0.25, so the expected line is "Main Camera rect 0 0.25 1 0.5". The current test's comment works the same way: 1000/480 over 640/480 is 1.5625, giving a width of 0.64 and an x of 0.18. The new test's comment states the numbers in that style.

For the tall case I keep the other checks from the wide one: "Free Resize on disabled", "Label 640×960*" and "FitButton enabled". Then I fit. The wide case fits 1000×480 back to 640×480, the largest whole multiple inside it. For 640×960 the width allows only one multiple, so the fit should also print "window 640x480" first in the second shown block. After that, "640×480 on disabled" should show and no "Free Resize" line should remain. This mirrors the wide test exactly, so any difference between the two points at the direction handling.

As a small sharpening, the first test already asserts the state of 640×480 and 960×720 on open. The 1280×960 toggle clearly exists, since the reset test clicks it. Adding "1280×960 off enabled" to theOpen makes sure the whole standard row starts correctly, not only the first two.

I considered asserting something about the camera list round trip, but that test has no output to read. It passes by not throwing, and adding checks there would mean calling into ScreenManagerCamera beyond what the file already uses. I also left the too-small start alone. The comment there does not say whether a start too small in only one direction resets, and I don't want to pin a behaviour the code may not intend.

Every new script uses only commands the file already uses: wait, click, show and window. It reads results only through GameRun.Run, GameRun.Shown, Assert and LINQ's Where, so nothing new has to be imported. Nothing existing changes except the one extra Contains in the first test, and no assertion is dropped or loosened.

@@ -13,11 +13,24 @@
 		string[] theOpen = GameRun.Shown( theLines , 0 );
 		Assert.Contains( "640×480 on disabled" , theOpen );
 		Assert.Contains( "960×720 off enabled" , theOpen );
+		Assert.Contains( "1280×960 off enabled" , theOpen );
 		Assert.Contains( "Full Screen off enabled" , theOpen );
 		Assert.Contains( "FitButton disabled" , theOpen );
 		Assert.Contains( "WinSizeTitle image 2 460 252 40" , theOpen );
 		Assert.DoesNotContain( GameRun.Shown( theLines , 1 ) , theLine => theLine.StartsWith( "960×720" ) || theLine.StartsWith( "ResetButton" ) );
 		Assert.DoesNotContain( theLines , theLine => theLine.StartsWith( "window" ) );
+	}
+
+	[Fact]
+	public void ReopeningTheDialogShowsTheSizePickedBefore()
+	{
+		// Closing and opening again must not fall back to the start size, nor resize anything.
+		string[] theLines = GameRun.Run( "wait 0.5; click WinSizeButton; click 960×720; wait 1; click CloseButton; click WinSizeButton; show" );
+		string[] theOpen = GameRun.Shown( theLines , 0 );
+		Assert.Equal( new[] { "window 960x720" } , theLines.Where( theLine => theLine.StartsWith( "window" ) ) );
+		Assert.Contains( "960×720 on disabled" , theOpen );
+		Assert.Contains( "640×480 off enabled" , theOpen );
+		Assert.Contains( "FitButton disabled" , theOpen );
 	}
 
 	[Fact]
@@ -42,6 +55,15 @@
 	}
 
 	[Fact]
+	public void PickingASizeFromFullScreenGoesBackToAWindow()
+	{
+		string[] theLines = GameRun.Run( "wait 0.5; click WinSizeButton; click Full Screen; wait 1; click 640×480; wait 1; show" );
+		Assert.Equal( new[] { "window 1440x1080 full screen" , "window 640x480" } , theLines.Where( theLine => theLine.StartsWith( "window" ) ) );
+		Assert.Contains( "640×480 on disabled" , theLines );
+		Assert.Contains( "Full Screen off enabled" , theLines );
+	}
+
+	[Fact]
 	public void AFreeSizeIsLetterboxedShownAndFitted()
 	{
 		string[] theLines = GameRun.Run( "wait 0.5; click WinSizeButton; window 1000 480; wait 1; show; click FitButton; wait 1; show" );
@@ -58,11 +80,33 @@
 	}
 
 	[Fact]
+	public void ATallFreeSizeIsLetterboxedTopAndBottom()
+	{
+		string[] theLines = GameRun.Run( "wait 0.5; click WinSizeButton; window 640 960; wait 1; show; click FitButton; wait 1; show" );
+		string[] theFree = GameRun.Shown( theLines , 0 );
+		// 640×960 against 640×480 is a scale of 2 the other way. That gives height 0.5 and y 0.25.
+		Assert.Contains( "Main Camera rect 0 0.25 1 0.5" , theFree );
+		Assert.Contains( "Free Resize on disabled" , theFree );
+		Assert.Contains( "Label 640×960*" , theFree );
+		Assert.Contains( "FitButton enabled" , theFree );
+		Assert.Equal( "window 640x480" , GameRun.Shown( theLines , 1 )[0] );
+		Assert.Contains( "Main Camera rect 0 0 1 1" , GameRun.Shown( theLines , 1 ) );
+		Assert.Contains( "640×480 on disabled" , GameRun.Shown( theLines , 1 ) );
+		Assert.DoesNotContain( GameRun.Shown( theLines , 1 ) , theLine => theLine.StartsWith( "Free Resize" ) );
+	}
+
+	[Fact]
 	public void ResetGoesBackToTheStandardSizeAndATooSmallStartResetsByItself()
 	{
 		string[] theLines = GameRun.Run( "wait 0.5; click WinSizeButton; click 1280×960; wait 1; click ResetButton; wait 1; show" );
 		Assert.Equal( new[] { "window 1280x960" , "window 640x480" } , theLines.Where( theLine => theLine.StartsWith( "window" ) ) );
 		Assert.Contains( "640×480 on disabled" , theLines );
+
+		// Reset also leaves full screen.
+		theLines = GameRun.Run( "wait 0.5; click WinSizeButton; click Full Screen; wait 1; click ResetButton; wait 1; show" );
+		Assert.Equal( new[] { "window 1440x1080 full screen" , "window 640x480" } , theLines.Where( theLine => theLine.StartsWith( "window" ) ) );
+		Assert.Contains( "640×480 on disabled" , theLines );
+		Assert.Contains( "Full Screen off enabled" , theLines );
 
 		// 300×200 is below 320×240 and resets to 640×480 at the start. 320×240 itself is kept.
 		Assert.Equal( "window 640x480" , GameRun.Run( "show" , "-screen-width 300 -screen-height 200" )[0] );
